The updates page always lists every package, so the few that need work are buried among those that are already fine. I want an optional way to narrow the table to the packages that need attention. That means packages with outdated PCs, but also those without a released version or without any means of detection, because "cannot tell" must not pass for "up to date". It should show how many of all packages qualify, and say so clearly when none do. The page should still open with the full list, and the header total must keep covering all packages.

The table on this page receives `_summaries` as its `Items` with nothing in between, and the comment above it says as much. Every package therefore gets a row on every render, whether or not anything about it is open. With a handful of packages that is fine. With a few dozen, the reader has to scan the whole list to find the rows that call for action, although finding those rows is what the page is for.

The data for a narrower view is already loaded. Each `PackageUpdateSummary` carries an `OutdatedCount`, which `TotalOutdated` sums, and it also has `CanDetect` and `NewestVersion`. No further query is needed, only a decision about which summaries reach the table. That keeps the feature inside this component, and I can leave the service that produces the summaries alone.

The obvious criterion is `OutdatedCount > 0`, but on its own it is misleading. A package that cannot be detected most likely has an outdated count of zero, because no installation is ever found for it, and a package without a released version has nothing to be compared with. Under an outdated-only view both would vanish alongside the healthy ones, and their absence would read as good news. So `NeedsAttention` is true in three cases: something is outdated, detection is impossible, or `NewestVersion` is null.

I deliberately leave out PCs that report the software without a readable version. There is a count for them, but nothing on this page can be done about it, since neither a pattern nor a release makes a PC report a version. If such packages qualified, some would probably sit in the narrowed list for good and it would lose its value. The comment on `NeedsAttention` records this, because the omission would otherwise look like an oversight.

For the control I take a `MudSwitch<bool>` directly above the table, bound through `Value` and `ValueChanged`. A search field would help someone who already knows the package name, which is a different need. Sorting urgent rows to the top would change the order everyone sees today. A switch that starts off changes no rows until somebody asks for it.

I put the count into the switch's label, so it is useful even while the switch is off. Take three packages: one with two outdated PCs, one with no outdated PCs that cannot be detected, and one that is detectable, released and current. Today the table gets all three. With the new lines the label reads "Nur Pakete mit Handlungsbedarf (2 von 3)", the table still gets all three while the switch is off, and it gets the first two once the switch is on. An outdated-only rule would have kept just the first.

The narrowed list can be empty although packages exist. With two packages that are both fine, the label says "(0 von 2)", and switching on would leave a header row with nothing beneath it, which looks like a failed load. I therefore give the table a `NoRecordsContent` that says no package needs attention and why. The wording says no installation is recognised as outdated, not that every PC is current, because unreadable versions remain possible.

`TotalOutdated` stays exactly as it is and keeps summing over `_summaries`. It is tempting to let it follow the visible rows, but a header figure that depends on a display choice would be harder to trust. As it happens, every package with an outdated count above zero also passes `NeedsAttention`, so the visible rows always add up to the same total. The two figures cannot contradict each other in either position of the switch.

The switch state is a plain private field beside `_summaries`, separate from the loaded data. A reload replaces the list and leaves the field alone, so the choice survives live updates. One consequence needs accepting: if someone sets a pattern on an undetectable package while the list is narrowed, the row probably disappears after the reload, because it no longer qualifies. That is what the switch promises, and the label's count drops with it.

I compute `VisibleSummaries` on access and do not keep a second list in a field. A stored copy would have to be refreshed both on loading and on toggling, and forgetting one of them would show stale rows. The cost is one pass over a short list per render. With the switch off, the property returns `_summaries` itself, so the table gets the same reference it gets now.

The render tree is written by hand, so the sequence numbers deserve care. The switch becomes a sibling of the table, which opens with 46, so it takes 45 to keep siblings in ascending order. Its attributes are compared only within the switch, so they can use numbers from 233 upwards, and the same goes for the table's extra attribute and the contents of its message. I still check that 45 and that range are free before relying on them. The comment claiming that the table gets the summary list directly becomes false and has to be reworded.

A test should render the page with those three packages and pin down three rows at first, two after toggling, and the "(2 von 3)" label. A second case with only healthy packages should expect the message in place of rows. A third should have a package without a released version and with zero outdated PCs, and check that it stays in the narrowed list, since that is the part a later simplification would most easily break. It is also worth asserting that a reload with the switch on leaves it on. All new members are private, so no other component has to change.

@@ -6,7 +6,9 @@
  * LoadDataAsync again, so the rows show the change. Two actions share the _busy flag: the
  * detection-pattern dialog, whose fields OpenPatternDialog fills before SavePatternAsync writes
  * them, and the distribute button, which turns a row's outdated device ids into install jobs
- * through JobService.
+ * through JobService. The switch above the table narrows it to the packages that need attention.
+ * That only affects which rows are shown: _summaries, and with it the header count, always covers
+ * every package.
  */
 using AlleNo.Server.Components.Shared;
 using AlleNo.Server.Packaging;
@@ -31,6 +33,11 @@
 /// Der Button rechts zeigt, was er auslöst: beim ersten PC noch die Endung („auf den
 /// veralteten PC verteilen"), bei fünf schon eine Zahl. Verteilt wird über
 /// <see cref="JobService.CreateJobsAsync"/>.
+///
+/// Über der Tabelle lässt sich die Liste auf Pakete mit Handlungsbedarf
+/// eingrenzen. Dazu zählen nicht nur veraltete, sondern auch solche, die sich
+/// gar nicht vergleichen lassen: „nicht feststellbar" ist nicht dasselbe wie
+/// „aktuell".
 /// </summary>
 [Authorize]
 [Route("/updates")]
@@ -42,6 +49,12 @@
     /// </summary>
     private IReadOnlyList<PackageUpdateSummary> _summaries
         = Array.Empty<PackageUpdateSummary>();
+
+    /// <summary>
+    /// State of the switch above the table. It is off at first, so the page opens with every
+    /// package. Loading data never touches it, so a reload keeps the user's choice.
+    /// </summary>
+    private bool _onlyNeedsAttention;
 
     /// <summary>
     /// Set while a save or a distribution is running. The dialog's save button and every row's
@@ -105,6 +118,30 @@
     /// packages with outdated counts 2 and 3 give 5, even if the same PC appears in both.
     /// </summary>
     private int TotalOutdated => _summaries.Sum(s => s.OutdatedCount);
+
+    /// <summary>
+    /// A package needs attention when PCs run an older version, but also when no comparison is
+    /// possible because it cannot be detected or has no released version. Leaving those two out
+    /// would make them look up to date. PCs without a readable version do not count on their own,
+    /// because nothing on this page can change that.
+    /// </summary>
+    private static bool NeedsAttention(PackageUpdateSummary summary) =>
+        summary.OutdatedCount > 0 || !summary.CanDetect || summary.NewestVersion == null;
+
+    /// <summary>
+    /// The rows the table shows: all summaries, or only those that need attention while the switch
+    /// is on. Computed on access, so it always matches the latest load and the switch.
+    /// </summary>
+    private IReadOnlyList<PackageUpdateSummary> VisibleSummaries => _onlyNeedsAttention
+        ? _summaries.Where(NeedsAttention).ToList()
+        : _summaries;
+
+    /// <summary>
+    /// Label of the switch. It carries the count, for example "(2 von 3)", so the number of open
+    /// packages can be read without switching.
+    /// </summary>
+    private string AttentionLabel =>
+        $"Nur Pakete mit Handlungsbedarf ({_summaries.Count(NeedsAttention)} von {_summaries.Count})";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -193,10 +230,21 @@
                 }));
                 b.CloseComponent();
 
-                // The table gets the summary list directly. Row markup comes from BuildRow, and
-                // the header columns must stay in the same order as the cells BuildRow emits.
+                // The switch takes 45 so that it sorts before the table. Its attributes are only
+                // compared with each other, so they continue after the dialog's numbers.
+                b.OpenComponent<MudSwitch<bool>>(45);
+                b.AddAttribute(233, "Label", AttentionLabel);
+                b.AddAttribute(234, "Color", Color.Primary);
+                b.AddAttribute(235, "Value", _onlyNeedsAttention);
+                b.AddAttribute(236, "ValueChanged",
+                    EventCallback.Factory.Create<bool>(this, (Action<bool>)(value => _onlyNeedsAttention = value)));
+                b.CloseComponent();
+
+                // The table gets the summaries the switch lets through. Row markup comes from
+                // BuildRow, and the header columns must stay in the same order as the cells
+                // BuildRow emits.
                 b.OpenComponent<MudTable<PackageUpdateSummary>>(46);
-                b.AddAttribute(47, "Items", _summaries);
+                b.AddAttribute(47, "Items", VisibleSummaries);
                 b.AddAttribute(48, "Dense", true);
                 b.AddAttribute(49, "Hover", true);
                 b.AddAttribute(50, "Elevation", 0);
@@ -226,6 +274,17 @@
                 // RowTemplate is a RenderFragment of the row item. For each summary, MudTable gets
                 // a fragment that calls BuildRow with that summary as context.
                 b.AddAttribute(74, "RowTemplate", (RenderFragment<PackageUpdateSummary>)(context => row => BuildRow(row, context)));
+                // Only reachable with the switch on, because without any summaries the empty-state
+                // panel is shown instead of the table.
+                b.AddAttribute(237, "NoRecordsContent", (RenderFragment)(empty =>
+                {
+                    empty.OpenComponent<MudText>(238);
+                    empty.AddAttribute(239, "Typo", Typo.body2);
+                    empty.AddAttribute(240, "ChildContent", (RenderFragment)(t => t.AddContent(241,
+                        "Kein Paket mit Handlungsbedarf: Alle sind erkennbar und haben eine freigegebene " +
+                        "Version, und keine Installation ist als veraltet erkannt.")));
+                    empty.CloseComponent();
+                }));
                 b.CloseComponent();
             }));
             builder.CloseComponent();
